When a whole file is searched as one text, the line number reported for a hit can belong to a different line than the text reported with it. For example, a pattern for the whole word "error" can be numbered after an earlier "errors". Code that looks for the latest hit then picks the wrong one.

Every hit should carry the number of the line it really starts on. Hits in both search modes should also expose a one-based Column, so that two hits on one line can be ordered. Which hits are found, their order and their line text must stay as they are.

The trouble sits in getAllMatches, which works out a hit's line twice by two different methods. It first calls lineNrFromPos with match.Index, which gives the correct zero-based line, and uses that to pick info.Line. It then discards that number and searches the text from the top for the matched string, taking the first occurrence that no earlier match of the same term has claimed. LineNumber comes from that second search, so Line and LineNumber can describe different lines.

The second search is only right when every literal occurrence of the matched string is also a match of the pattern. A regular expression often looks at more than the characters it returns: word boundaries, anchors and lookarounds all reject places where the bare string occurs. A plain string search knows nothing about those conditions and happily claims a rejected place.

Take the bad term \berror\b and a text of three lines: "errors seen", "ok", "error here". The only match starts at offset 15. lineNrFromPos counts two newlines before it, so Line becomes "error here". Then text.IndexOf("error") returns 0, inside "errors", nothing has claimed that position, and LineNumber becomes 1. The hit says line 1 while holding the text of line 3. With the new code the line starts are 0, 12 and 15, offset 15 is found at index 2, and the hit says line 3, column 1, with the same text.

Word boundaries are not the only way in. With the term a+ and the text "aa" followed by a line "a", the first match claims position 0. The second match is the single "a" on line 2, but its search finds position 0 claimed, moves on to position 1, which is free, and reports line 1. Zero-length matches fare no better, since searching for an empty string starts at 0 and creeps forward one character per match, wherever the matches really are.

This matters because callers do not merely display the number. The sensor code that uses this class runs whole-file searches with regular expressions on, compares the LineNumber of hits to find the last one, and then looks at IsPositive. In the three-line example, a positive term "ok" is correctly numbered 2 and the later error is numbered 1, so the comparison favours the positive hit even though the error came after it. With the right numbers it is 3 against 2, and the error wins.

The correct answer is already there in match.Index, so I derive everything from that offset and drop the second search with its positions list and its counter. I considered keeping the structure and simply setting LineNumber to the lineNrFromPos result plus one. That would fix the number, but it would leave two copies of the same loop, one for bad and one for positive terms, and I would have to add the column to both. One helper, addTermMatches, taking the term and the flag, is the smaller thing to keep correct.

The present code also repeats a lot of work: it splits the entire text for each term that matches, counts newlines from the start of the file for each match, and then cuts and splits a prefix for each match again. On a large log with many hits that grows with text length times number of hits. I build the list of line starts once per text in findLineStarts and let lineNrFromPos do a binary search in it. The line text is cut out of the original string only when a hit needs it.

The binary search needs one careful step. List.BinarySearch returns the index when the offset is exactly a line start, and otherwise the complement of the index of the next larger entry. The line holding the offset is therefore one before that entry. Since the list always begins with 0 and a match offset is never negative, the result cannot fall below zero. An offset on a newline belongs to the line that newline ends, as it does when counting the newlines before it, and an offset at the very end of a text with a trailing newline falls on the empty last line.

Line text must not change. Splitting on '\n' leaves a trailing '\r' on lines of a CRLF file, and lineText keeps it, because it cuts from one line start up to just before the next newline. Trimming it might look nicer, but someone may compare those strings, and it has nothing to do with positions. The order stays too: all bad terms in list order, then all positive terms in list order, each term's matches in text order. A term with no compiled pattern still adds nothing, and an exception during the scan still ends it with whatever has been collected.

A right line number still leaves one question open: two hits on the same line tie. For the line "login ok then error" with "ok" positive and "error" bad, both hits carry the same LineNumber and nothing tells a caller which came last. The match offset minus the line start settles it, giving columns 7 and 15. I expose that as Column on LineInfo, one-based like LineNumber, with -1 meaning not set. I do not sort the list by position instead, because that would change an order callers receive today.

Line-by-line mode needs a column as well, otherwise the property would be meaningful only half the time. There a line yields a single hit with a kind, where a boolResult of 0 means bad. The classification only answers which kind hit, and I would rather not widen its return value. The column I want is the leftmost hit among the terms of that kind, which means looking at all of them and not stopping at the first. So firstHitColumn makes its own pass, and only for lines that are already hits.

firstHitColumn must accept the same evidence as the classification, or a hit could end up without a column. It tries the case-insensitive substring search and, where a compiled pattern exists for the term, the pattern, and keeps the smaller offset. For the line "Service started with Error" and the bad term "error" the literal search gives offset 21, so the column is 22. Without regular expressions the dictionary should simply hold no entry for the term, and then only the literal search counts.

Existing callers compile as before, since Column is an extra property and no public signature moves. What they do notice is that some whole-file LineNumber values change, namely those that were wrong. Line numbers in line mode stay as they are, because that branch assigns its running counter directly.

A test should pin the three-line example with \berror\b and expect LineNumber 3 and Column 1 together with "error here", then the a+ case expecting lines 1 and 2. I would add a zero-length match on a blank line, a hit on the last line of a text without a trailing newline, and a CRLF text checking that the '\r' survives in Line. For ordering, "login ok then error" should give columns 7 and 15 in whole-file mode, with the bad hit still first in the list. In line mode the same line should give one bad hit at column 15.

@@ -5,6 +5,7 @@
  * file for reading and either scans it line by line, classifying each line with
  * containsSearchWordsComplete, or reads it whole and collects regex hits with getAllMatches. Every
  * scanned file gets a FileData entry, empty when nothing matched, holding one LineInfo per hit.
+ * In both modes a LineInfo gives the one-based line and column at which its hit starts.
  * Bad terms are tested before positive ones, so in line mode a line containing both counts as bad.
  */
 using System;
@@ -190,6 +191,9 @@
                                 lineInfo.FileName = fileName;
                                 lineInfo.LineNumber = lineNumber;
                                 lineInfo.Line = line;
+                                // The classification stops at the first term that hits; the
+                                // column is that of the leftmost hit among terms of that kind.
+                                lineInfo.Column = firstHitColumn(line, (boolResult == 0) ? badKeys : posKeys, regexTerms);
                                 // LineInfo defaults to IsPositive true, so only bad hits need the
                                 // flag changed.
                                 if (boolResult == 0)
@@ -281,6 +285,33 @@
         }
 
         /// <summary>
+        /// One-based column of the leftmost hit any of the keys has in the line, or -1 without a
+        /// hit. A key hits as in containsSearchWordsComplete: as a case-insensitive substring or
+        /// through its pattern in regexTerms. Example: key "error" in "An Error" gives 4.
+        /// </summary>
+        private static int firstHitColumn(String line, List<String> keys, Dictionary<string, Regex> regexTerms)
+        {
+            int first = -1;
+            foreach (String key in keys)
+            {
+                int position = line.IndexOf(key, StringComparison.InvariantCultureIgnoreCase);
+                if (position >= 0 && (first < 0 || position < first))
+                {
+                    first = position;
+                }
+                if (regexTerms.ContainsKey(key))
+                {
+                    Match match = regexTerms[key].Match(line);
+                    if (match.Success && (first < 0 || match.Index < first))
+                    {
+                        first = match.Index;
+                    }
+                }
+            }
+            return (first < 0) ? -1 : first + 1;
+        }
+
+        /// <summary>
         /// Is there such a word within
         /// </summary>
         /// <param name="line">searchable line</param>
@@ -422,138 +453,83 @@
         /// IsPositive false, then positive terms with IsPositive true. Unlike line mode, one line
         /// can appear many times, once per match per term, and as both bad and positive. Terms
         /// without an entry in regexTerms add nothing. Any exception during the scan is caught and
-        /// the matches collected so far are returned.
+        /// the matches collected so far are returned. Line, LineNumber and Column all come from the
+        /// offset of the match, so they always describe the same place.
         /// </summary>
         private static List<LineInfo> getAllMatches(String text, List<String> posKey, List<String> badKeys, Dictionary<string, Regex> regexTerms)
         {
             List<LineInfo> allLineMatches = new List<LineInfo>();
             try
             {
-                if (badKeys.Count > 0)
-                {//detect block terms
-                    badKeys.ForEach(val =>
-                    {
-                        if (regexTerms != null)
-                        {
-                            if (regexTerms.ContainsKey(val))
-                            {
-                                MatchCollection mc = regexTerms[val].Matches(text);
-                                if (mc.Count > 0)
-                                {
-                                    List<int> positions = new List<int>();
-                                    // Splitting on '\n' keeps indexes in step with lineNrFromPos;
-                                    // with CRLF files each line text keeps its trailing '\r'.
-                                    String[] lines = text.Split(new char[] { '\n' });
-                                    foreach (Match match in mc)
-                                    {
-                                        LineInfo info = new LineInfo();
-                                        info.IsPositive = false;
-                                        // Zero-based index of the line holding the match start,
-                                        // used to pick the line text from lines.
-                                        info.LineNumber = lineNrFromPos(text, match.Index);
-                                        info.Line = lines[info.LineNumber];
-                                        int count = 0;
-                                        bool checkForMore = true;
-                                        // The matched text is then looked up literally from the
-                                        // start of the file. positions records occurrences already
-                                        // claimed by earlier matches of this term, so the n-th
-                                        // identical match claims the n-th unclaimed occurrence.
-                                        // The loop is capped at the number of matches.
-                                        int position = text.IndexOf(match.ToString());
-
-                                        while ((position >= 0) && count < mc.Count && checkForMore)
-                                        {
-                                            if (!positions.Contains(position))
-                                            {
-                                                positions.Add(position);
-                                                // LineNumber is replaced by the number of
-                                                // '\n'-separated pieces up to the occurrence, which
-                                                // is one-based. For a match on the third line,
-                                                // lineNrFromPos gives 2, lines[2] is that line's
-                                                // text, and LineNumber becomes 3.
-                                                info.LineNumber = text.Substring(0, position).Split('\n').Length;
-                                                checkForMore = false;
-                                            }
-                                            else
-                                            {
-                                                position = text.IndexOf(match.ToString(), position + 1);
-                                            }
-                                            count++;
-                                        }
-                                        allLineMatches.Add(info);
-                                    }
-                                }
-                            }
-                        }
-                    });
-                }//posKey
-                if (posKey.Count > 0)
-                {
-                    posKey.ForEach(val =>
-                    {
-                        if (regexTerms != null)
-                        {
-                            if (regexTerms.ContainsKey(val))
-                            {
-                                MatchCollection mc = regexTerms[val].Matches(text);
-                                if (mc.Count > 0)
-                                {
-                                    // positions starts empty for each term, so occurrences claimed
-                                    // by one term do not block another.
-                                    List<int> positions = new List<int>();
-                                    String[] lines = text.Split(new char[] { '\n' });
-                                    foreach (Match match in mc)
-                                    {
-                                        LineInfo info = new LineInfo();
-                                        info.IsPositive = true;
-                                        info.LineNumber = lineNrFromPos(text, match.Index);
-                                        info.Line = lines[info.LineNumber];
-
-                                        int position = text.IndexOf(match.ToString());
-                                        int count = 0;
-                                        bool checkForMore = true;
-
-                                        while ((position >= 0) && count < mc.Count && checkForMore)
-                                        {
-                                            if (!positions.Contains(position))
-                                            {
-                                                positions.Add(position);
-                                                info.LineNumber = text.Substring(0, position).Split('\n').Length;
-                                                checkForMore = false;
-                                            }
-                                            else
-                                            {
-                                                position = text.IndexOf(match.ToString(), position + 1);
-                                            }
-                                            count++;
-                                        }
-                                        allLineMatches.Add(info);
-                                    }
-                                }
-                            }
-                        }
-                    });
-                }
+                // One table of line starts serves every term and every match in this text.
+                List<int> lineStarts = findLineStarts(text);
+                // Bad terms come first, then positive ones, each list in its own order.
+                badKeys.ForEach(val => addTermMatches(allLineMatches, text, lineStarts, val, false, regexTerms));
+                posKey.ForEach(val => addTermMatches(allLineMatches, text, lineStarts, val, true, regexTerms));
             }
             catch (Exception e) { }
             return allLineMatches;
         }
 
         /// <summary>
-        /// Counts '\n' characters before indexPosition, giving a zero-based line index; for
-        /// "a\nb\nc" and index 4 (the 'c') the result is 2.
-        /// </summary>
-        private static int lineNrFromPos(string input, int indexPosition)
-        {
-            int lineNumber = 0;
-            for (int i = 0; i < indexPosition; ++i)
-            {
-                if (input[i] == '\n')
-                {
-                    ++lineNumber;
-                }
-            }
-            return lineNumber;
+        /// Appends one LineInfo to allLineMatches for each match of the term's pattern in the text.
+        /// A term without an entry in regexTerms adds nothing.
+        /// </summary>
+        private static void addTermMatches(List<LineInfo> allLineMatches, String text, List<int> lineStarts, String term, bool isPositive, Dictionary<string, Regex> regexTerms)
+        {
+            if (regexTerms == null || !regexTerms.ContainsKey(term))
+            {
+                return;
+            }
+            foreach (Match match in regexTerms[term].Matches(text))
+            {
+                int lineIndex = lineNrFromPos(lineStarts, match.Index);
+                LineInfo info = new LineInfo();
+                info.IsPositive = isPositive;
+                info.Line = lineText(text, lineStarts, lineIndex);
+                // Both are reported one-based, while the index and the offsets are zero-based.
+                info.LineNumber = lineIndex + 1;
+                info.Column = match.Index - lineStarts[lineIndex] + 1;
+                allLineMatches.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Offsets at which the lines of the text start, with '\n' as the only separator; for
+        /// "a\nb\nc" they are 0, 2 and 4. An empty text still has one line, starting at 0.
+        /// </summary>
+        private static List<int> findLineStarts(String text)
+        {
+            List<int> lineStarts = new List<int>() { 0 };
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] == '\n')
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+            return lineStarts;
+        }
+
+        /// <summary>
+        /// Text of one line without its '\n'; with CRLF files the trailing '\r' is kept.
+        /// </summary>
+        private static String lineText(String text, List<int> lineStarts, int lineIndex)
+        {
+            int start = lineStarts[lineIndex];
+            int end = (lineIndex + 1 < lineStarts.Count) ? lineStarts[lineIndex + 1] - 1 : text.Length;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Zero-based index of the line holding indexPosition, where a '\n' belongs to the line it
+        /// ends; for "a\nb\nc" and index 4 (the 'c') the result is 2.
+        /// </summary>
+        private static int lineNrFromPos(List<int> lineStarts, int indexPosition)
+        {
+            int index = lineStarts.BinarySearch(indexPosition);
+            // A miss returns the complement of the next larger entry; the line is the one before.
+            return (index >= 0) ? index : ~index - 1;
         }
     }
 
@@ -581,7 +557,8 @@
         /// </summary>
         private long lineNumber = -1;
         /// <summary>
-        /// -1 means not yet set; findLines reports one-based numbers in both modes.
+        /// -1 means not yet set; findLines reports one-based numbers in both modes. It is the line
+        /// on which the hit starts, the same one whose text is in Line.
         /// </summary>
         public long LineNumber
         {
@@ -597,6 +574,20 @@
         {
             get { return line; }
             set { line = value; }
+        }
+
+        /// <summary>
+        /// where in the line the hit starts
+        /// </summary>
+        private int column = -1;
+        /// <summary>
+        /// One-based; -1 means not yet set. Together with LineNumber it orders hits that share a
+        /// line. In line mode it is the leftmost hit among the terms of the reported kind.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+            set { column = value; }
         }
 
         /// <summary>
